IsAllPositionsSelected has a public setter, but assigning it only stores the flag. Setting it to true leaves the positions as they were, so a master "all positions" checkbox can read checked while GetModel still returns, say, BTN | CO. The wrong value holds until some position changes. Assigning true should select every position, and assigning false should clear them, so the flag always matches the eleven booleans. Bulk writes (loading a model, check all, uncheck all) should also settle the flag once at the end rather than after every single assignment.

Today the view model keeps IsAllPositionsSelected up to date by listening to its own PropertyChanged event. Every position setter calls RaisePropertyChanged, and Model_OnPropertyChanged then compares this.GetModel() with the union of the eleven flags. If the result differs from the stored value, it assigns it through the public IsAllPositionsSelected setter. That setter writes _isAllPositionsSelected and raises the event, and the handler's guard on its own property name stops the recursion.

The weak point is that the public setter does nothing else. A view probably binds a master checkbox to IsAllPositionsSelected two-way, since the property has a setter and raises notifications. When that box is clicked, the setter stores true, raises the event, and the handler skips the event because of the guard. All eleven position booleans stay as they were. The field comment even states it: a value set from outside stays only until the next position change recomputes it. Until that happens the view model contradicts itself.

Take a concrete case. Only IsBTN and IsCO are true, so GetModel() returns BTN | CO and IsAllPositionsSelected is false. Assigning IsAllPositionsSelected = true today gives a flag of true while GetModel() still returns BTN | CO. The owners of this view model read the result only through GetModel(). So whatever the user saw as "all positions" is saved as just BTN | CO. If the user then ticks IsBB, the handler recomputes and the flag falls back to false, which looks like the box unchecked itself.

The fix I want is for the setter to express intent. Assigning true means check every position, and assigning false means uncheck every position. The flag then follows from the positions rather than being stored on its own. The same example then goes like this: the setter sees that true differs from the current false, writes all eleven booleans true, and GetModel() returns the full union. The flag becomes true because the positions justify it.

This cannot work while the handler writes the flag through the public setter. If it did, then unticking IsBB while all positions are selected would make the handler assign false. The new setter would read that as "uncheck everything" and wipe the other ten positions. So the derived write has to avoid the public setter. I am moving the computation into a private UpdateIsAllPositionsSelected method. It writes _isAllPositionsSelected directly and raises the notification only when the value really changes, which keeps the existing "assign only on a real change" behaviour. The handler calls it, and the constructor calls it directly instead of faking an event with a null property name.

Once the setter drives the positions, the check-all and uncheck-all commands are really the same operation as assigning the flag. Writing the eleven assignments a third time would invite the three copies to drift apart. So CheckAllPositions and UncheckAllPositions become one-line calls to a shared private SetAllPositions(bool), and the setter calls the same helper. The commands keep their names and their visible effect.

The second problem is smaller but real. Each of the eleven assignments in SetModel, CheckAllPositions and UncheckAllPositions runs the handler, and each run calls GetModel() and compares. In the middle of a bulk write the positions are half-written, so the flag is judged on an intermediate state. For example, uncheck-all on a fully selected set flips the flag on its very first assignment, and the comment there says so. With SetModel, IsAllPositionsSelected is evaluated eleven times for one logical change. I am adding a private _isUpdatingPositions field. Bulk writers set it inside a try/finally, the handler returns early while it is set, and the writer calls UpdateIsAllPositionsSelected once after the finally. Each position setter still raises its own notification, so a bound view still refreshes every checkbox. Only the derived re-evaluation is deferred.

I considered stopping the setters from raising when the value is unchanged. That would cut some handler runs, but it would not fix the inconsistent flag, and it would change notifications on all eleven public properties. That is a wider change in behaviour than the problem needs. Batching keeps every position's notification exactly as it is and fixes only the derived flag.

I am also lifting the eleven-way union out of the handler into a private AllPositions constant. Positions is an enum, so a const of it is legal. It gives UpdateIsAllPositionsSelected one clear comparison, and the union is no longer tied to the handler's body. The comparison stays an exact equality, so ten of eleven positions still give false, as before.

On edge cases: the setter only acts when the incoming value differs from _isAllPositionsSelected. Because the field now always matches the positions, an equal value means there is nothing to do. Assigning true when everything is already selected therefore does nothing and raises nothing, where today it raises a redundant notification. After SetAllPositions(value) the positions are all value, so the recompute always lands on value, and the flag and the request agree. The try/finally ensures that an exception from a subscriber during a position notification cannot leave _isUpdatingPositions stuck true. If it did, the flag would silently stop tracking the positions.

SetModel is probably called from the base constructor, before this class subscribes to its own event. With the change it ends by calling UpdateIsAllPositionsSelected. That method uses this.GetModel(), which presumably routes to the GetModel(Positions) override here. The override ignores its argument and reads only the booleans, so it is safe that early. The constructor still calls UpdateIsAllPositionsSelected after subscribing, which covers a base that does not call SetModel. SetModel's masking is unchanged: BB | SB still sets IsBB and IsSB true and the rest false, and unknown bits are still dropped. I only wrap those lines and fix the comment that promised eleven re-evaluations.

For callers, nothing in the constructor signature, SetModel, GetModel or the command properties changes. Code that builds the view model from model.Positions, model.Position or model.PlayerPosition and later reads GetModel() behaves the same as long as it never assigns IsAllPositionsSelected. The one difference a caller can notice is deliberate: assigning IsAllPositionsSelected now rewrites the eleven position booleans, and GetModel() reflects that. Comments that would become false must also change. These are the file header about every change re-evaluating the flag, the field comment about outside values, the constructor's null-name remark and the SetModel note.

A test should pin these points down. Start with BTN | CO, assign IsAllPositionsSelected = true, and expect all eleven booleans true, GetModel() equal to the full union, and the flag true. Then assign false and expect GetModel() to be default(Positions). From a fully selected state, setting IsBB = false should clear the flag while the other ten stay true; that is the regression the direct field write guards against. Counting IsAllPositionsSelected notifications during SetModel from all-selected to BB | SB should give exactly one, and CheckAllCommand from an empty state should likewise raise it once and end true.

@@ -2,8 +2,9 @@
  * Presents a Positions flag value as eleven separate boolean properties so each position can be
  * toggled on its own. SetModel splits a flag value into those booleans, and GetModel ORs the true
  * ones back into one value, so the two are inverse for the eleven known flags. The check-all and
- * uncheck-all commands write every boolean at once. The view model also listens to its own
- * PropertyChanged event, so every change to any position re-evaluates IsAllPositionsSelected.
+ * uncheck-all commands write every boolean at once, and so does assigning IsAllPositionsSelected.
+ * The view model also listens to its own PropertyChanged event, so a change to a single position
+ * re-evaluates IsAllPositionsSelected; bulk writes re-evaluate it once, after the last position.
  */
 namespace ZenreVex.PopupHudEditor
 {
@@ -30,10 +31,30 @@
 		private bool _isUTG1;
 		private bool _isUTG;
 		/// <summary>
-		/// Derived state kept in step by Model_OnPropertyChanged; a value set from outside stays
-		/// only until the next position change recomputes it.
+		/// Derived state; only UpdateIsAllPositionsSelected writes it, so it always matches the
+		/// eleven position flags.
 		/// </summary>
 		private bool _isAllPositionsSelected;
+		/// <summary>
+		/// True while several positions are written in one go; Model_OnPropertyChanged then skips
+		/// the re-evaluation and the writer re-evaluates once when it is done.
+		/// </summary>
+		private bool _isUpdatingPositions;
+
+		/// <summary>
+		/// Union of the eleven flags this view model presents.
+		/// </summary>
+		private const Positions AllPositions = Positions.Straddle
+											   | Positions.UTG
+											   | Positions.UTG1
+											   | Positions.UTG2
+											   | Positions.MP
+											   | Positions.MP1
+											   | Positions.MP2
+											   | Positions.CO
+											   | Positions.BTN
+											   | Positions.SB
+											   | Positions.BB;
 
 		private ICommand _checkAllCommand;
 		private ICommand _uncheckAllCommand;
@@ -45,9 +66,9 @@
 			// Subscribing to its own event is what keeps IsAllPositionsSelected current; the
 			// handler then runs after every property setter below.
 			PropertyChanged += Model_OnPropertyChanged;
-			// A null property name passes the handler's guard, so this computes the initial
-			// IsAllPositionsSelected from the state present once the base constructor has run.
-			Model_OnPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(null));
+			// Computes the initial IsAllPositionsSelected from the state present once the base
+			// constructor has run.
+			UpdateIsAllPositionsSelected();
 		}
 
 		public bool IsBB
@@ -215,8 +236,12 @@
 				MethodImplOptions.NoInlining)]
 			set
 			{
-				_isAllPositionsSelected = value;
-				RaisePropertyChanged(nameof(IsAllPositionsSelected));
+				// Treated as a request to check or uncheck every position; the flag itself then
+				// follows from the positions once they are written.
+				if (value != _isAllPositionsSelected)
+				{
+					SetAllPositions(value);
+				}
 			}
 		}
 
@@ -248,19 +273,29 @@
 		{
 			// Each bool is set by masking one flag, so a combined value such as BB | SB sets IsBB
 			// and IsSB true and every other position false; bits outside these eleven flags are
-			// dropped. Every assignment raises a notification, so IsAllPositionsSelected is
-			// re-evaluated eleven times.
-			IsBB = (model & Positions.BB) != 0;
-			IsBTN = (model & Positions.BTN) != 0;
-			IsCO = (model & Positions.CO) != 0;
-			IsMP = (model & Positions.MP) != 0;
-			IsMP1 = (model & Positions.MP1) != 0;
-			IsMP2 = (model & Positions.MP2) != 0;
-			IsSB = (model & Positions.SB) != 0;
-			IsUTG = (model & Positions.UTG) != 0;
-			IsUTG1 = (model & Positions.UTG1) != 0;
-			IsUTG2 = (model & Positions.UTG2) != 0;
-			IsStraddle = (model & Positions.Straddle) != 0;
+			// dropped. Every assignment still raises its own notification, but
+			// IsAllPositionsSelected is re-evaluated only once, after the last one.
+			_isUpdatingPositions = true;
+			try
+			{
+				IsBB = (model & Positions.BB) != 0;
+				IsBTN = (model & Positions.BTN) != 0;
+				IsCO = (model & Positions.CO) != 0;
+				IsMP = (model & Positions.MP) != 0;
+				IsMP1 = (model & Positions.MP1) != 0;
+				IsMP2 = (model & Positions.MP2) != 0;
+				IsSB = (model & Positions.SB) != 0;
+				IsUTG = (model & Positions.UTG) != 0;
+				IsUTG1 = (model & Positions.UTG1) != 0;
+				IsUTG2 = (model & Positions.UTG2) != 0;
+				IsStraddle = (model & Positions.Straddle) != 0;
+			}
+			finally
+			{
+				_isUpdatingPositions = false;
+			}
+
+			UpdateIsAllPositionsSelected();
 		}
 
 		[MethodImpl(
@@ -333,67 +368,77 @@
 			MethodImplOptions.NoInlining)]
 		private void CheckAllPositions()
 		{
-			// IsAllPositionsSelected turns true only after the last assignment here, when the
-			// handler first sees all eleven flags set.
-			IsBB = true;
-			IsSB = true;
-			IsBTN = true;
-			IsCO = true;
-			IsMP = true;
-			IsMP1 = true;
-			IsMP2 = true;
-			IsUTG = true;
-			IsUTG1 = true;
-			IsUTG2 = true;
-			IsStraddle = true;
+			SetAllPositions(true);
 		}
 
 		[MethodImpl(
 			MethodImplOptions.NoInlining)]
 		private void UncheckAllPositions()
 		{
-			// If all positions were selected, the first assignment already makes the handler clear
-			// IsAllPositionsSelected.
-			IsBB = false;
-			IsSB = false;
-			IsBTN = false;
-			IsCO = false;
-			IsMP = false;
-			IsMP1 = false;
-			IsMP2 = false;
-			IsUTG = false;
-			IsUTG1 = false;
-			IsUTG2 = false;
-			IsStraddle = false;
+			SetAllPositions(false);
+		}
+
+		[MethodImpl(
+			MethodImplOptions.NoInlining)]
+		private void SetAllPositions(bool isSelected)
+		{
+			// Every position still raises its own notification for the view, but
+			// IsAllPositionsSelected is evaluated only once, after the last one is written.
+			_isUpdatingPositions = true;
+			try
+			{
+				IsBB = isSelected;
+				IsSB = isSelected;
+				IsBTN = isSelected;
+				IsCO = isSelected;
+				IsMP = isSelected;
+				IsMP1 = isSelected;
+				IsMP2 = isSelected;
+				IsUTG = isSelected;
+				IsUTG1 = isSelected;
+				IsUTG2 = isSelected;
+				IsStraddle = isSelected;
+			}
+			finally
+			{
+				_isUpdatingPositions = false;
+			}
+
+			UpdateIsAllPositionsSelected();
 		}
 
 		[MethodImpl(
 			MethodImplOptions.NoInlining)]
 		private void Model_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Skipping its own property stops recursion: setting IsAllPositionsSelected below
-			// raises PropertyChanged, which would call this handler again.
+			// Bulk writers re-evaluate once themselves when they finish.
+			if (_isUpdatingPositions)
+			{
+				return;
+			}
+
+			// Skipping its own property stops recursion: updating IsAllPositionsSelected raises
+			// PropertyChanged, which would call this handler again.
 			if (e.PropertyName != nameof(IsAllPositionsSelected))
 			{
-				// True only when the value returned by GetModel equals the union of all eleven
-				// flags exactly; ten of eleven set gives false.
-				var isAllPositionsSelected = this.GetModel() == (Positions.Straddle
-																 | Positions.UTG
-																 | Positions.UTG1
-																 | Positions.UTG2
-																 | Positions.MP
-																 | Positions.MP1
-																 | Positions.MP2
-																 | Positions.CO
-																 | Positions.BTN
-																 | Positions.SB
-																 | Positions.BB);
-				// Assigning only on a real change avoids raising a notification on every position
-				// toggle.
-				if (isAllPositionsSelected != IsAllPositionsSelected)
-				{
-					IsAllPositionsSelected = isAllPositionsSelected;
-				}
+				UpdateIsAllPositionsSelected();
+			}
+		}
+
+		[MethodImpl(
+			MethodImplOptions.NoInlining)]
+		private void UpdateIsAllPositionsSelected()
+		{
+			// True only when the value returned by GetModel equals AllPositions exactly; ten of
+			// eleven set gives false.
+			var isAllPositionsSelected = this.GetModel() == AllPositions;
+			// Writing the field directly keeps the public setter, which checks or unchecks every
+			// position, out of the way; raising only on a real change avoids a notification on
+			// every position toggle.
+			if (isAllPositionsSelected != _isAllPositionsSelected)
+			{
+				_isAllPositionsSelected = isAllPositionsSelected;
+				RaisePropertyChanged(nameof(IsAllPositionsSelected));
 			}
 		}
 
